Asking for a transfer that is not needed, such as to the map and line the role already occupies, can still pop up a transfer-failed tip if that map disallows transmission. Such a request, including one without a valid map id, should finish silently; real refusals must keep their tip.

Initialize recognises a request with nothing to do: a map id that is not positive, or the role already on the target map with the line matching or left at -1. It logs this and sets m_finished, but then simply carries on into the transmission checks. Those judge whether a transfer is allowed, which is pointless once it is settled that none will happen. If the current map disallows transmission, the player is told that a transfer failed although nothing was attempted. The file's header describes the two outcomes as separate, yet the code lets them overlap.

Take a role on map 1001, where transmission is disallowed, with m_mapId 1001 and m_lineId -1. Today the condition holds, m_finished becomes true, and the current-map check still runs and leads to tip 102040. With the new lines the method returns straight after setting m_finished, so there is no tip. A map id of -1 on the same map goes the same way: a tip today, silence afterwards. If the role stands on line 1 of map 1001 and asks for line 2, the condition is false, so the checks run as they do now and the refusal is still shown.

Returning from that branch is the smallest honest fix. I could instead test m_finished before showing the tip, but the refusal path relies on finishing as well, so the flag cannot tell the two cases apart at that point. Moving the checks ahead of the condition would make things worse. The one thing an early return would skip besides the checks is m_waitTime = 0.01f, so I set that before the condition and the delay is armed on every path as it is today.

The header comment has to say that the unneeded case ends without a tip. A test should pin down that a same-map request on a map disallowing transmission finishes with no tip, that a non-positive id does the same, and that a line change on such a map, or a request for a different map from it, still finishes with the tip.

@@ -1,9 +1,9 @@
 /*
  * Sends one map or line transfer request through Lua and ends shortly after. Initialize marks the
- * role with EMark.Transfor and finishes at once when no transfer is needed. It also finishes when
- * the current or target map disallows transmission, showing a tip in that case. Otherwise it arms
- * a 0.01 s delay. Update waits while a non-idle activity runs, then calls _Transfor once and
- * finishes after another second; Stop removes the mark.
+ * role with EMark.Transfor and finishes at once, without a tip, when no transfer is needed. When
+ * one is needed but the current or target map disallows transmission, it shows a tip and finishes.
+ * Otherwise it arms a 0.01 s delay. Update waits while a non-idle activity runs, then calls
+ * _Transfor once and finishes after another second; Stop removes the mark.
  */
 using UnityEngine;
 
@@ -63,14 +63,16 @@
             // transfer.
             transforParam.lineId = -1;
             m_reqSent = false;
+            m_waitTime = 0.01f;
             // No transfer is needed when the map id is not positive, or when the role is already
-            // on the target map and either on the requested line or no line was requested.
+            // on the target map and either on the requested line or no line was requested. That is
+            // not a refusal, so the transmission checks below and their tip are skipped.
             if (m_mapId <= 0 || (m_mapId == CMap.GetInstance().GetMapID() && (CRole.GetInstance().GetLineId() == m_lineId || m_lineId == -1)))
             {
                 Debuger.Log("不需要传送", m_mapId, CMap.GetInstance().GetMapID());
                 m_finished = true;
-            }
-            m_waitTime = 0.01f;
+                return;
+            }
             int languageId = 0;
             // Checks the current map first (tip 102040), then the target map (tip 105277); a
             // missing map row allows transmission.
